The serialized form of a BizObject depends on fourteen key strings, and each one is typed twice: once where the value is written and once where it is read back. Nothing ties the two copies together. A typo or rename on one side compiles cleanly, and the mismatch only shows up when an old plan loads with half its settings silently reset. The doc comments warn about this, but the warning is the only safeguard. Each key should be spelled in exactly one place. The stored key values and the loading behaviour must stay as they are.

BizObject implements ISerializable by hand. GetObjectData stores every field in the SerializationInfo under a string key. The protected constructor reads the same fields back in the same order inside a single try block. Both methods spell out "Name", "Index", "MappingType", "TargetTable", "TableRelation", "SourceTables", "Fields", "Status", "DelData", "nodeType", "FailStatus", "IDENTITY_INSERT", "DisableTrigger" and "DelFilter" as literals, so each of the fourteen keys appears twice in the class.

The comments show the duplication is known and worrying. The constructor's summary says that renaming a key on one side only breaks loading of saved plans. GetObjectData's summary says its keys must stay identical to those the constructor reads. That rule is enforced only by whoever reads the comment.

The danger is larger than an ordinary duplicated literal because of the catch block. If the constructor asks for a key that was never written, GetString or GetValue throws SerializationException. The empty catch swallows it, and that field and every field after it keep the values this() gave them. Suppose "TableRelation" were misspelled on the read side only. A plan saved with TargetTable "t_B" and TableRelation "WHERE t_Org.FID = t_Emp.FOrgID" would load with the right Name, Index, MappingType and TargetTable. Everything from TableRelation on would come back as a brand-new object has it: empty TableRelation, empty SourceTables and Fields, Status true, DelData 0, nodeType Table, FailStauts STOP, both switches 0 and an empty DelFilter. No error would be raised.

The key "FailStatus" is a special case. Its field is spelled FailStauts, and a comment in the constructor explains why the key must not be "corrected". That comment sits on the read side only. Someone tidying GetObjectData would see the write line without any warning next to it.

I want each key to exist once, as a private const string on the class. Both methods will refer to the constant instead of a literal. The names will follow one pattern: KeyName, KeyIndex, KeyMappingType, KeyTargetTable, KeyTableRelation, KeySourceTables, KeyFields, KeyStatus, KeyDelData, KeyNodeType, KeyFailStatus, KeyIdentityInsert, KeyDisableTrigger and KeyDelFilter. Each constant keeps exactly the value its literal has today, including the odd case of "nodeType" and "IDENTITY_INSERT". The strings in a saved plan are therefore the same before and after.

A BizObject saved with Name "B" and TargetTable "t_B" still writes those values under "Name" and "TargetTable". An older plan that stored DelData 1 and DelFilter "FItemClassID = 1" is read back through the same keys and yields the same 1 and the same filter. Only the source spelling of the keys changes.

The constants will sit right after the public fields, under one comment. That comment says they are part of the stored format and that changing a value breaks loading of saved plans. The explanation of the "FailStatus" spelling moves from the constructor to KeyFailStatus. The warning then sits on the only line that defines the key, which both sides now share, so it covers the write side too.

I considered two other places for the keys. A static class of keys would also work, but nothing else in the program needs these strings, and putting them outside the class would suggest they are shared. I also considered a small table of key and value pairs walked in a loop. That would blur the typed reads: the constructor uses GetString, GetInt32, GetBoolean, GetInt16 and GetValue with different casts, and a loop would need a switch or delegates to keep them apart. Fourteen explicit lines that name their constant are easier to audit.

I will make the constants private rather than protected. GetObjectData is virtual, so a subclass may exist that extends it. Such a subclass would add its own keys and has no reason to touch these. Protected constants would also make the key list part of the class's surface, which the task does not ask for.

One more simplification belongs to the same goal of keeping both sides symmetric. GetObjectData passes nodeType.GetType() and FailStauts.GetType() as the declared types, while the constructor asks for typeof(NodeType) and typeof(OnFailStauts). Those fields are assigned from casts to those two enum types, so they almost certainly have those types. The runtime type of a boxed enum value is its enum type, so GetType() and typeof give the same Type object. I will write typeof(NodeType) and typeof(OnFailStauts) on the write side so each pair of lines names the same type. This does not change what is stored.

SourceTables and Fields keep their GetType() calls. The existing comment explains that the concrete runtime type is stored on purpose, because the constructor casts to it when loading. That comment stays where it is, and so does the requirement in GetObjectData's summary that both collections are non-null. The default constructor still creates both collections, so a new object serialises without trouble.

The two method summaries have to change, because they describe a rule that the code now enforces. The constructor's summary will say that it reads each value by the key constant GetObjectData writes it under. It keeps the sentence about a failing read leaving that field and every later one at new-object values, because that is still true. GetObjectData's summary will say that it writes under the same constants the constructor reads, and it keeps the non-null note.

Several things stay exactly as they are: the read order, the field assignments, the catch-all, the GetInt16 reads for DelData, IDENTITY_INSERT and DisableTrigger against values written as int, and the public fields. Code that builds BizObjects with an object initialiser, toggles Status, adds to SourceTables or reads DelData, TargetTable and Fields sees the same members with the same defaults.

A useful test serialises a BizObject with every field set to a value other than its default. It should use a custom MappingType, TargetTable "t_B", a TableRelation, DelData 1, DelFilter "FItemClassID = 1", Status false, both switches 1 and a non-default FailStauts. It should round-trip the object through a formatter and assert that every field comes back equal. A second test should populate a SerializationInfo by hand using the literal key strings, including "FailStatus" and "nodeType". That pins the stored format independently of the constants, so a later edit to a constant's value fails loudly instead of silently orphaning saved plans.

@@ -61,6 +61,26 @@
         /// </summary>
         public String DelFilter;
 
+        // Keys under which each field is stored in a saved plan. Both the deserialization
+        // constructor and GetObjectData use these, so every key is spelled in one place only.
+        // The values are part of the stored format: changing one breaks loading of saved plans.
+        private const string KeyName = "Name";
+        private const string KeyIndex = "Index";
+        private const string KeyMappingType = "MappingType";
+        private const string KeyTargetTable = "TargetTable";
+        private const string KeyTableRelation = "TableRelation";
+        private const string KeySourceTables = "SourceTables";
+        private const string KeyFields = "Fields";
+        private const string KeyStatus = "Status";
+        private const string KeyDelData = "DelData";
+        private const string KeyNodeType = "nodeType";
+        // The key is spelled "FailStatus" while the field is FailStauts. Keep the key as it is
+        // so saved plans still load.
+        private const string KeyFailStatus = "FailStatus";
+        private const string KeyIdentityInsert = "IDENTITY_INSERT";
+        private const string KeyDisableTrigger = "DisableTrigger";
+        private const string KeyDelFilter = "DelFilter";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -86,30 +106,28 @@
         }
 
         /// <summary>
-        /// Reads each value by the key GetObjectData writes. Renaming a key on one side only breaks
-        /// loading of saved plans. Reads run in order, so a read that throws leaves that field and
+        /// Reads each value by the key constant GetObjectData writes it under, so both sides always
+        /// agree on the key. Reads run in order, so a read that throws leaves that field and
         /// every later one as a new BizObject has them.
         /// </summary>
         protected BizObject(SerializationInfo info, StreamingContext context) : this()
         {
             try
             {
-                Name = info.GetString("Name");
-                Index = info.GetInt32("Index");
-                MappingType = info.GetString("MappingType");
-                TargetTable = info.GetString("TargetTable");
-                TableRelation = info.GetString("TableRelation");
-                SourceTables = (SourceTableCollection)info.GetValue("SourceTables", typeof(SourceTableCollection));
-                Fields = (FieldsCollection)info.GetValue("Fields", typeof(FieldsCollection));
-                Status = info.GetBoolean("Status");
-                DelData = info.GetInt16("DelData");
-                nodeType = (NodeType)info.GetValue("nodeType", typeof(NodeType));
-                // The key is spelled "FailStatus" while the field is FailStauts. Keep the key as
-                // it is so saved plans still load.
-                FailStauts = (OnFailStauts)info.GetValue("FailStatus", typeof(OnFailStauts));
-                IDENTITY_INSERT = info.GetInt16("IDENTITY_INSERT");
-                DisableTrigger = info.GetInt16("DisableTrigger");
-                DelFilter = info.GetString("DelFilter");
+                Name = info.GetString(KeyName);
+                Index = info.GetInt32(KeyIndex);
+                MappingType = info.GetString(KeyMappingType);
+                TargetTable = info.GetString(KeyTargetTable);
+                TableRelation = info.GetString(KeyTableRelation);
+                SourceTables = (SourceTableCollection)info.GetValue(KeySourceTables, typeof(SourceTableCollection));
+                Fields = (FieldsCollection)info.GetValue(KeyFields, typeof(FieldsCollection));
+                Status = info.GetBoolean(KeyStatus);
+                DelData = info.GetInt16(KeyDelData);
+                nodeType = (NodeType)info.GetValue(KeyNodeType, typeof(NodeType));
+                FailStauts = (OnFailStauts)info.GetValue(KeyFailStatus, typeof(OnFailStauts));
+                IDENTITY_INSERT = info.GetInt16(KeyIdentityInsert);
+                DisableTrigger = info.GetInt16(KeyDisableTrigger);
+                DelFilter = info.GetString(KeyDelFilter);
             }
             catch (Exception)
             {
@@ -117,28 +135,28 @@
         }
 
         /// <summary>
-        /// Keys written here must stay identical to those read by the deserialization constructor.
+        /// Writes each value under the same key constant the deserialization constructor reads it by.
         /// SourceTables and Fields must be non-null, since GetType is called on them.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Name", Name);
-            info.AddValue("Index", Index);
-            info.AddValue("MappingType", MappingType);
-            info.AddValue("TargetTable", TargetTable);
-            info.AddValue("TableRelation", TableRelation);
+            info.AddValue(KeyName, Name);
+            info.AddValue(KeyIndex, Index);
+            info.AddValue(KeyMappingType, MappingType);
+            info.AddValue(KeyTargetTable, TargetTable);
+            info.AddValue(KeyTableRelation, TableRelation);
 
             // Passing the runtime type stores the collection as its concrete type, which is the
             // type the constructor casts to when loading.
-            info.AddValue("SourceTables", SourceTables, SourceTables.GetType());
-            info.AddValue("Fields", Fields, Fields.GetType());
-            info.AddValue("Status", Status);
-            info.AddValue("DelData", DelData);
-            info.AddValue("nodeType", nodeType, nodeType.GetType());
-            info.AddValue("FailStatus", FailStauts, FailStauts.GetType());
-            info.AddValue("IDENTITY_INSERT", IDENTITY_INSERT);
-            info.AddValue("DisableTrigger", DisableTrigger);
-            info.AddValue("DelFilter", DelFilter);
+            info.AddValue(KeySourceTables, SourceTables, SourceTables.GetType());
+            info.AddValue(KeyFields, Fields, Fields.GetType());
+            info.AddValue(KeyStatus, Status);
+            info.AddValue(KeyDelData, DelData);
+            info.AddValue(KeyNodeType, nodeType, typeof(NodeType));
+            info.AddValue(KeyFailStatus, FailStauts, typeof(OnFailStauts));
+            info.AddValue(KeyIdentityInsert, IDENTITY_INSERT);
+            info.AddValue(KeyDisableTrigger, DisableTrigger);
+            info.AddValue(KeyDelFilter, DelFilter);
             
         }
     }
